The display message carries the check-in time only as a bare integer. Nothing in the class says what that number counts, so anyone showing it in a debug view has to guess the unit and base and write the conversion by hand each time. I would like the message to state that the time is whole seconds since 1970-01-01 00:00:00 UTC. It should also offer the same moment as a UTC date and time that can be read and set directly. The stored integer and the existing constructor must keep working exactly as they do now.

The class is a serializable holder that copies fields from a check-in header so they can be shown for debugging. Every field is an auto-property. `MessageTime` is an `int`, and its documentation only says "The message time." The same vague wording appears on the `messageTime` constructor parameter. A 32-bit time field that comes from a native header structure is probably a C-style seconds-since-1970 value. That fits the unit and range an `int` can hold, but nothing in the class says so. The type's whole job is display, so leaving every consumer to work out and repeat the epoch arithmetic is a real gap.

I want to keep `MessageTime` exactly as it is, as an `int` auto-property with the same constructor. Callers that pass the raw header value today must get the same stored number. Because the class is `[Serializable]`, its backing fields are what gets persisted. I therefore add no instance field. I add a computed `MessageTimeUtc` property with no backing storage, plus a static readonly `UnixEpoch` field, and statics are not serialized. The serialized shape stays the same.

I could change `MessageTime` itself to a `DateTime`, but that breaks every caller and the stored format. I could also add a second constructor that takes a `DateTime`. That doubles the construction surface for a single conversion, and it would not help code that already holds an instance. A read/write property over the existing integer keeps one source of truth. Reading converts on the fly and writing stores back into `MessageTime`.

The getter is `UnixEpoch.AddSeconds(this.MessageTime)`. `UnixEpoch` is built with `DateTimeKind.Utc`, and `AddSeconds` keeps that kind, so the result is always marked UTC. Any `int`, negative or positive, lands between late 1901 and early 2038. That is well inside `DateTime`'s range, so reading never throws.

Writing takes more care. A caller may hand over a local time, so a `Local` kind is converted with `ToUniversalTime` first. `Unspecified` is treated as already UTC, which matches how the value is documented. Any fraction of a second has to be dropped, and I want it dropped consistently toward the past. Flooring `TotalSeconds` as a double could land just under a whole number and lose a second, so I work in ticks instead. I divide by `TimeSpan.TicksPerSecond` and step down by one when the remainder is negative. That gives an exact floor for times before 1970 too. If the result does not fit in an `int`, the setter throws `ArgumentOutOfRangeException` naming `value`. Silently wrapping would store a wildly wrong time. This conversion lives in a private static `ToMessageTime` at the end of the class, so the property body stays one line.

Here are concrete values. Today a `MessageTime` of 1000000000 is shown as 1000000000 and nothing more. With the new property, `MessageTimeUtc` reads as 2001-09-09 01:46:40 UTC, and a `MessageTime` of 0 reads as 1970-01-01 00:00:00 UTC. Setting `MessageTimeUtc` to 2001-09-09 01:46:40.750 UTC stores 1000000000. Setting it to 1969-12-31 23:59:59.500 UTC gives -5,000,000 ticks. Integer division yields 0 and the remainder is negative, so the stored value is -1, the floor. Setting it to 2040-01-01 UTC needs more than `int.MaxValue` seconds, so it throws, and `MessageTime` keeps its previous value.

Documentation has to follow. The `messageTime` parameter and the `MessageTime` property now say what the number counts. The new property documents its rounding and the exception. The class summary still says what the class is for and stays true. No existing member changes its name, type or behaviour.

A test should cover several things. The round trip from `MessageTime` through `MessageTimeUtc` and back must be exact for 0, `int.MaxValue`, `int.MinValue` and a typical value. The getter must always return `DateTimeKind.Utc`. A `Local` input must be converted before storing. Sub-second values must floor on both sides of the epoch. Times just past `int.MaxValue` seconds must throw and leave `MessageTime` untouched.

@@ -10,6 +10,11 @@
 	public sealed class AdapterMonitorDisplayMessage
     {
 		/// <summary>
+		/// The instant from which <see cref="MessageTime"/> counts seconds.
+		/// </summary>
+		private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="AdapterMonitorDisplayMessage"/> class.
 		/// </summary>
 		/// <param name="isInstrumentError">if set to <c>true</c> [is instrument error].</param>
@@ -18,7 +23,7 @@
 		/// <param name="virtualDeviceId">The virtual device id.</param>
 		/// <param name="messageType">Type of the message.</param>
 		/// <param name="messageId">The message id.</param>
-		/// <param name="messageTime">The message time.</param>
+		/// <param name="messageTime">The message time, in whole seconds since 1970-01-01 00:00:00 UTC.</param>
 		/// <param name="messageText">The message text.</param>
 		/// <param name="title">The title.</param>
 		public AdapterMonitorDisplayMessage(bool isInstrumentError, int flags, int errorCode, int virtualDeviceId, 
@@ -76,8 +81,24 @@
         /// <summary>
         /// Gets or sets the message time.
         /// </summary>
-        /// <value>The message time.</value>
+        /// <value>The message time, in whole seconds since 1970-01-01 00:00:00 UTC.</value>
         public int MessageTime { get; set; }
+
+        /// <summary>
+        /// Gets or sets the message time as a UTC <see cref="DateTime"/>.
+        /// </summary>
+        /// <value>
+        /// The instant <see cref="MessageTime"/> seconds after 1970-01-01 00:00:00 UTC.
+        /// Setting this value updates <see cref="MessageTime"/>, dropping any fraction of a second.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set lies outside the range that <see cref="MessageTime"/> can hold.
+        /// </exception>
+        public DateTime MessageTimeUtc
+        {
+            get { return UnixEpoch.AddSeconds(this.MessageTime); }
+            set { this.MessageTime = ToMessageTime(value); }
+        }
 
         /// <summary>
         /// Gets or sets the message text.
@@ -90,5 +111,32 @@
         /// </summary>
         /// <value>The title.</value>
         public string Title { get; set; }
+
+        /// <summary>
+        /// Converts a <see cref="DateTime"/> to whole seconds since 1970-01-01 00:00:00 UTC.
+        /// </summary>
+        /// <param name="value">The time to convert. Local times are converted to UTC first; unspecified times are taken as UTC.</param>
+        /// <returns>The number of seconds, rounded down.</returns>
+        private static int ToMessageTime(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                value = value.ToUniversalTime();
+            }
+
+            long ticks = (value - UnixEpoch).Ticks;
+            long seconds = ticks / TimeSpan.TicksPerSecond;
+            if (ticks % TimeSpan.TicksPerSecond < 0)
+            {
+                seconds--;
+            }
+
+            if (seconds < int.MinValue || seconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The time cannot be represented as seconds since 1970-01-01 00:00:00 UTC in a 32-bit value.");
+            }
+
+            return (int)seconds;
+        }
     }
 }
